The verification tab misses language changes made while its grid is unloaded. Unloading stops it from following the localization service, and loading again resumes that without checking whether anything changed in the meantime, so the filter and rows can come back in the previous language. Once the grid is loaded again, the tab should catch up with any change it missed, and it should not refresh when nothing changed. A change that arrives before the first load should likewise take effect at that load. A view that is never loaded should not be kept alive by the localization service.

The view follows the localization service through `LocalizationChanged`, which calls `RefreshFilterString` and `RefreshData` on the helper. `OnGridControlUnLoaded` detaches that handler, for the good reason its comment gives: a static service would otherwise keep the view reachable. `OnGridControlLoaded` attaches it again. Between those two moments a notification has nobody to go to in this view, and the load path keeps no record that one could have been raised. That is the cause of the problem: the subscription is the only memory the view has of language changes, and it is absent exactly while the grid is unloaded.

The constructor has a related weakness. It subscribes straight away, so a view that is built but never loaded never reaches the unload handler and stays attached to the service. A notification in that window also asks the helper to refresh before `OnGridControlLoaded` has passed it the grid event. What the helper does then still has to be checked, but refreshing a grid that has not loaded is probably pointless at best. I want one rule for both windows: while the grid is unloaded a change is remembered, and on load it is applied.

The simplest approach would be to call both refresh methods on every load. It is correct, but it pays for a data refresh each time the user comes back to the tab, although the language rarely changes. Staying subscribed while unloaded and setting a flag would be precise, but it brings back the retention that the unload handler exists to prevent. Comparing the current UI culture would rest on the service changing that culture, which nothing here establishes.

So I count changes at class level. A static handler, attached once in a static constructor, increments `localizationRevision` on every notification. It captures no instance, so the service holds on to no view through it. Each view keeps `appliedLocalizationRevision`, the number its content last matched, and compares the two. The instance constructor records the current number instead of subscribing. A view built after earlier changes therefore starts level and does no needless refresh at its first load.

Order matters in two places. The static constructor runs before any instance exists, so its handler is ahead of every instance handler on an ordinary event, and the count has already moved when `LocalizationChanged` runs. A loaded view therefore still refreshes once per notification, synchronously, as it does today. In the load handler the catch-up comes last, after the helper has handled the load, the subscription is in place and the view model has received the helper. Subscribing before comparing also leaves no gap in which a notification could be lost.

Take a view built when the count is 0 and then loaded. The grid unloads, one notification arrives, and the grid loads again. Under the present lines the notification reaches no handler of this view, and the second load makes neither refresh call itself. Under the new lines the count is 1 while the view still holds 0, so the load calls `RefreshFilterString` and `RefreshData` once and stores 1. If the grid unloads and loads again with no further notification, both numbers are 1 and nothing is refreshed. With three notifications while unloaded, the count goes from 0 to 3 and the view still refreshes only once.

I store the applied number only after both helper calls return. If one of them throws, the view remains behind and tries again at the next load or notification, instead of claiming to be current. The number is read before the calls, so a change raised during the refresh is not marked as handled by mistake. The remove-then-add pair in the load handler stays, because Loaded can be raised again without an Unloaded in between. Its comment refers to the constructor's subscription, which goes away, so it needs new wording.

The public parameterless constructor stays as it is. The program looks up a data template under the key `VerificationAllTabView`, and that template probably creates this view, so its creation must not ask for anything new. One thing remains to be checked in the helper: whether its own load handling already refreshes the data. If it does, a missed language change costs one redundant refresh, which I accept.

A test needs an STA thread and some way to observe the helper's calls, since the view creates the helper itself. It should pin down four cases: a change while loaded refreshes immediately, one or several changes while unloaded give one refresh at the next load, a reload without a change gives none, and a change between construction and first load is applied at that load. A separate check could build a view, never load it, and confirm that it can be collected.

@@ -1,8 +1,9 @@
 /*
  * Ties a tree-list grid to a TabViewHelper keyed "Verification", created once per view instance.
  * Grid load hands the helper to the view model's layout selector, and each layout update gives it
- * the search text. A localization change makes it refresh filter and data, and tree-list selection
- * changes are broadcast on the default weak-reference messenger.
+ * the search text. A localization change makes it refresh filter and data: at once while the grid is
+ * loaded, otherwise on the next grid load. Tree-list selection changes are broadcast on the default
+ * weak-reference messenger.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,17 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Number of localization changes seen since the first view was created, shared by all views.
+    /// </summary>
+    private static int localizationRevision;
+
     private readonly TabViewHelper tabViewHelper;
+
+    /// <summary>
+    /// Value of <see cref="localizationRevision"/> that the filter and data of this view match.
+    /// </summary>
+    private int appliedLocalizationRevision;
 
     #endregion Fields
 
@@ -34,7 +45,16 @@
         this.InitializeComponent();
 
         tabViewHelper = new TabViewHelper("Verification");
-        LocalizationService.Instance.PropertyChanged += LocalizationChanged;
+        appliedLocalizationRevision = localizationRevision;
+    }
+
+    /// <summary>
+    /// The counting handler is static, so the localization service keeps no view reachable through
+    /// it. It is attached before any view's own handler and therefore counts a change first.
+    /// </summary>
+    static VerificationAllTabView()
+    {
+        LocalizationService.Instance.PropertyChanged += CountLocalizationChange;
     }
 
     #endregion Constructors
@@ -43,13 +63,35 @@
 
     private void LocalizationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        this.ApplyLocalization();
+    }
+
+    private static void CountLocalizationChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        localizationRevision++;
+    }
+
+    /// <summary>
+    /// Refreshes filter and data if the localization has changed since this view last did so.
+    /// </summary>
+    private void ApplyLocalization()
+    {
+        int revision = localizationRevision;
+        if (this.appliedLocalizationRevision == revision)
+        {
+            return;
+        }
+
         this.tabViewHelper.RefreshFilterString();
         this.tabViewHelper.RefreshData();
+
+        // Stored only after both calls, so that a refresh that throws is tried again later.
+        this.appliedLocalizationRevision = revision;
     }
 
     /// <summary>
     /// Without this, the static localization service would keep this view reachable through its
-    /// handler after the grid is unloaded.
+    /// handler after the grid is unloaded. Changes made until the next load are applied there.
     /// </summary>
     private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
     {
@@ -59,14 +101,17 @@
     private void OnGridControlLoaded(object sender, RoutedEventArgs e)
     {
         this.tabViewHelper.OnGridControlLoaded(sender, e);
-        // Removal before adding prevents a second subscription when Loaded follows the
-        // constructor's own subscription.
+        // Removal before adding prevents a second subscription when Loaded is raised again
+        // without an Unloaded in between.
         LocalizationService.Instance.PropertyChanged -= LocalizationChanged;
         LocalizationService.Instance.PropertyChanged += LocalizationChanged;
         if (this.DataContext is BaseTabViewModal vm)
         {
             vm.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
         }
+
+        // Last, so that the helper has handled the load before it is asked to refresh.
+        this.ApplyLocalization();
     }
 
     private void OnGridControlLayoutUpdated(object sender, System.EventArgs e)
